On the admin-policy screen, pressing "log back in" while the userspace is not logged in does nothing but write a log line. If the login completes a moment later, the policy check the user asked for still never happens, and they stay on the screen until they press again. The request should be remembered and the check run once when the userspace reports that it is logged in under the same restriction. Repeated presses while waiting should lead to one check. A remembered request should lapse when the restriction changes or the screen is disposed. A failure of the delayed check should be logged.

The log-back-in command reads TheCore.UserspaceState once, at the moment of the press. If the state is Loggedin it awaits CheckPoliciesAsync. In every other case, including a null UserspaceState, it writes the "Didn't call CheckPoliciesAsync" message and ends. Nothing records that the user asked for anything, so the request is gone as soon as the log line is written.

The model does hear about later states through TheCore_UserspaceStateEvent, but that handler compares only the restriction. A state whose RestrictionState equals PolicyConflict is ignored entirely, even if it is the very one that says the userspace has just become logged in. So the two halves are both present, the wish in the command and the news in the handler, and they are simply not connected.

Take a user who presses the button while UserspaceState is null, followed by a state with State Loggedin and the restriction already shown. Under the present lines the press logs the message, the event falls through the one if, and CheckPoliciesAsync is called zero times. With the change, the press logs the same message and leaves policyCheckPending at 1; the event finds an equal restriction and a Loggedin state, takes the request, sets the field back to 0 and calls CheckPoliciesAsync once. Three presses before that event also give one check, because the field holds 1 however often it is set.

One alternative is to wait inside the command, polling the state until it becomes Loggedin. That would keep the asynchronous command running for an unknown time and would need its own way of giving up. Another is to call CheckPoliciesAsync regardless of state, but the present condition deliberately avoids that and I have no grounds to believe the core accepts it. The handler already receives every state the model needs, so a kept request consumed there is the smallest solution.

Order matters in the command. If I read the state first and store the request afterwards, a login that arrives between the two steps would find nothing to take, and the request would then wait for a further event that may not come. So I store the request first and read the state second. The opposite overlap is also possible: the handler takes the request while the command is about to run the check itself. The command therefore runs the check only if it manages to take the request, which keeps it at one check per press.

I do not know which thread raises the state event; it is probably not guaranteed to be the one that runs the command. That is why the field is an int changed through Interlocked.Exchange instead of a plain bool. Taking and clearing are then one step, and only one side can win. This needs the System.Threading import and no lock.

A changed restriction has to win over a kept request. If the new state is both Loggedin and under another restriction, HandleNewRestrictionStateChanged gets the same three arguments as now, and I clear the field before that call so that a later event cannot revive a request made for the old situation. In Dispose I clear it too, after unsubscribing, because a handler call that is already under way could otherwise still start a check for a model that is finished. The comment in Dispose that says only the subscription is undone has to be corrected along with it.

The handler is a void event method, so nobody awaits the delayed check. I put it in an async void method of its own and catch exceptions there, since one escaping from such a method could bring the process down. A failure goes to the same logger the command uses, and the request is not kept again: retrying on every following Loggedin state could repeat a failing call indefinitely, whereas the user can press again. A failure in the direct path still leaves the command as an exception, just as it does today.

For a press while logged in, the outcome stays as it is: the field goes to 1, is taken back to 0, and CheckPoliciesAsync is awaited once. The log message for the other states keeps its text, because it is still true at that moment. The model is created in two places through ModelCreator with AdminPolicyModelInputParameters, and since neither the parameters nor any public member changes, those calls are unaffected.

Tests should pin down the sequence more than the single calls. A press while not logged in followed by a Loggedin state with the same restriction gives exactly one check, and a second such state gives no further one. A Loggedin state without any earlier press gives none. A state that is still not logged in leaves the request waiting. A changed restriction, or Dispose, after the press means no check follows. A check that throws from the handler should end in one logged error and no exception reaching whoever raises the event.

@@ -3,10 +3,13 @@
  * builds AdminPolicyViewModel from the conflict type and logged-out flag, wires the contact, login
  * and log-back-in commands, subscribes to userspace state events and closes any open modal
  * dialogs. When a userspace state arrives whose restriction differs from the one shown,
- * HandleNewRestrictionStateChanged gets the new state and emails. Dispose unsubscribes.
+ * HandleNewRestrictionStateChanged gets the new state and emails. A log-back-in request made while
+ * the userspace is not logged in is kept, and its policy check runs when a logged-in state with
+ * the same restriction arrives. Dispose unsubscribes and drops a kept request.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using System.Windows;
 
@@ -52,6 +55,10 @@
 
         bool isLoggedOut = true;
 
+        // 1 while a log-back-in request waits for the userspace to become logged in, otherwise 0.
+        // Changed only through Interlocked, as the command and the core event may overlap.
+        int policyCheckPending = 0;
+
         public void Initialize(IModelInputParameters parameters)
         {
             // The title is set at idle priority before the parameter check, so it changes even
@@ -87,11 +94,15 @@
 
             AdminPolicyVM.LogBackInCommand = new AsyncDelegateCommand(async a =>
             {
-                // The policy check is requested only while the userspace is logged in. In any
-                // other state the request is just logged.
+                // The policy check runs only while the userspace is logged in. The request is kept
+                // before the state is read, so a login that lands in between is not missed. In any
+                // other state it is logged and stays kept for TheCore_UserspaceStateEvent.
+                Interlocked.Exchange(ref policyCheckPending, 1);
                 if (TheCore.UserspaceState?.State == UserspaceState.Types.State.Loggedin)
                 {
-                    await TheCore.CheckPoliciesAsync();
+                    // The event handler may have taken the request already; one press runs one check.
+                    if (TakePendingPolicyCheck())
+                        await TheCore.CheckPoliciesAsync();
                 }
                 else
                 {
@@ -110,17 +121,52 @@
         private void TheCore_UserspaceStateEvent(CoreBase core, ProtoWrapper<UserspaceState> arg)
         {
 
-            // States that carry the restriction already shown are ignored; the recovery admin
+            // A new restriction makes a kept log-back-in request obsolete; the recovery admin
             // email is null when the state has no domain recovery admin.
             if (arg.Proto.RestrictionState != PolicyConflict)
             {
+                Interlocked.Exchange(ref policyCheckPending, 0);
                 HandleNewRestrictionStateChanged(arg.Proto.RestrictionState, arg.Proto.Email, arg.Proto.DomainRecoveryAdmin?.Email);
             }
+            // States that carry the restriction already shown only matter to a kept request.
+            else if (arg.Proto.State == UserspaceState.Types.State.Loggedin)
+            {
+                RunPendingPolicyCheck();
+            }
         }
+
+        /// <summary>
+        /// Runs the policy check of a kept log-back-in request. Does nothing when none is kept.
+        /// </summary>
+        private async void RunPendingPolicyCheck()
+        {
+            if (!TakePendingPolicyCheck())
+                return;
+
+            try
+            {
+                await TheCore.CheckPoliciesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure is logged and the user can press again.
+                await App.Current.Logger.LogError("CheckPoliciesAsync failed for a kept log back in request: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the kept request and tells whether there was one.
+        /// </summary>
+        private bool TakePendingPolicyCheck()
+        {
+            return Interlocked.Exchange(ref policyCheckPending, 0) == 1;
+        }
+
         public void Dispose()
         {
-            // Only the event subscription is undone here.
+            // The event subscription is undone and a kept log-back-in request is dropped.
             TheCore.UserspaceStateEvent -= TheCore_UserspaceStateEvent;
+            Interlocked.Exchange(ref policyCheckPending, 0);
         }
     }
 }
